The printing tests check too little, and they fail in confusing ways. Only one test prints. It checks landscape output, but nothing shows that a plain print stays portrait, or that the printed PDF has as many pages as the preview. If no PDF appears, the test dies with a null reference. The poppler tools are run without waiting for them or checking their exit code. Page sizes are parsed with the machine's culture. The tests should cover portrait printing and the page count, and each failure should say what went wrong.

The print test starts the screen with a query for one report, answers page setup with landscape and answers the print dialog by accepting it. It then polls a PDF folder under HOME for a file newer than one second before the start. If a file shows up, it shells out to pdftotext and pdfinfo and checks the text and the page size. That single path is the only place where anything reaches a printer. The other two tests stop at the preview dialog, and the one that counts pages does so with a PreviewPrintController, so neither of them sends anything to the device.

That leaves two gaps. The first is orientation: landscape is proven in print, but the portrait default is only proven in preview. If printing forced landscape, or kept a page setup left over from an earlier screen, no test would notice. The second is pagination: PreviewGoesOnToAnotherPageWhenTheRowsDoNotFit shows the preview spilling onto a second page after fifty rows are imported, but nothing shows that the printed output paginates the same way. I want two new print tests. One prints without page setup and expects a page taller than it is wide. The other grows the grid, prints, previews, and expects the PDF's page count to equal the preview's page count, which should be 2.

Before adding more tests that print, the machinery around the PDF needs work, or the new tests inherit its weak points. The poll loop leaves Pdf null when nothing turns up within its 60 rounds of 500 ms. After the one-second wait, the pdftotext line dereferences Pdf.FullName and throws a NullReferenceException, which says nothing about the missing printer output. I will move the poll into a helper. It waits for the PDF, asserts with a message naming the folder and the start time when none appears, and keeps the extra one-second wait so the file is complete. All three printing tests share it. The folder becomes a small read-only property, because the helper needs it in more than one place and the path has a single meaning.

Run has two problems. It quotes its one argument as a whole, so the pdftotext call has to smuggle a closing and an opening quote into the string to produce "path" "-". That works, but it is a trap for the next caller. Run also reads standard output and returns without waiting for the process or looking at its exit code. If pdfinfo rejects a half-written file, it prints nothing useful and exits non-zero. The regex then finds no match, and a failed match carries only group 0, so Size[1] throws an IndexOutOfRangeException far from the cause. Run will take its arguments as a params array and quote each one separately. It will then wait for exit and assert that the exit code is 0, naming the tool when it is not. The existing pdfinfo call passes one string and still compiles unchanged. The pdftotext call becomes three plain values: the tool name, the path and "-".

Page size parsing gets its own helper. It asserts that the regex matched and parses both numbers with the invariant culture. With the current code, a pdfinfo line such as "Page size: 841.89 x 595.276 pts (A4)" gives Size[1] = "841.89" and Size[2] = "595.276". Under a culture whose decimal separator is a comma, double.Parse treats the dot as a group separator, so it probably reads 84189 and 595276. The landscape check then compares 84189 > 595276 and fails on a correct landscape PDF. With invariant parsing the same line gives 841.89 and 595.276. The landscape test sees 841.89 > 595.276, and the portrait test, given "595.276 x 841.89", sees a width smaller than the height. The helper returns width then height, so each test reads the orientation directly and no longer needs to know that group 0 is the whole match.

A second pdfinfo helper reads the "Pages:" line as an integer. It asserts that the line is present, in the same way as the size helper, so a surprising output format fails with a message rather than an index error.

The print dialog answer is currently a lambda inline in the one test. Three tests will now need it, so it becomes a named static method beside ChooseLandscape with the same shape: it takes the Form and clicks its AcceptButton. The existing test passes the method instead of the lambda, and its behaviour stays the same.

The page-count test needs care with order. Pages sets the document's PrintController to a PreviewPrintController and calls Print. If the screen reuses the same PrintDocument for a later print, which the landscape test suggests may happen since page settings carry from one preview to the next, that document would probably print into memory, and no PDF would ever appear. So the test imports the fifty rows, clicks PrintButton first and PrintViewButton second, and counts the preview pages only after that. The Screen answers are therefore given in that order: the startup query, Accept for the print dialog, then Preview(). The assertions follow the using block. They check that the preview gave 2, so the test really exercises overflow, and that the PDF's page count equals the preview's.

The portrait test mirrors the landscape one without the page setup click: the same report query, only the Accept answer, a click on PrintButton, then a wait for the PDF and a page that is taller than wide. It relies on a new Screen starting from default page settings rather than settings from an earlier test. The first preview test shows that within a screen, and I expect it holds across screens, though that is probably so rather than shown here.

All printing tests now share the folder, and each filters on LastWriteTime at or after a Started set one second back. xUnit runs the tests of one class one after another. Each printing test waits a second after its PDF first appears and then runs the poppler tools, so the previous PDF's write time should fall before the next test's Started. A stale file therefore should not satisfy the next poll. Picking the newest matching file also keeps the choice deterministic if the printer writes more than one.

The assertions in the existing print test stay as strong as before. The landscape comparison and the three Contains checks for the company name, the item and the figure remain. They read from the helpers' results instead of inline parsing, and the only changes in behaviour are that failures now carry messages and the sizes are parsed with the invariant culture. No check is dropped or loosened. The exit-code and match assertions are new checks that only make failures earlier and clearer.

The header comment describes a single print test that reads PDFs with poppler. It has to speak of the print tests in the plural and mention that they fail with a message when no PDF appears or a tool reports an error. The polling comment moves with the loop into the helper, without the sentence about Pdf staying null, which is no longer true. The comment explaining the odd quoting around pdftotext goes away with the quoting, and the group-0 comment goes with the inline regex.

The new code needs only the System.Globalization import, for CultureInfo. Everything else it calls, such as Regex, Process, Assert, FileInfo and LINQ's Select, is already imported and used in the file. Screen, GridInput and the control names come from calls the file already makes in the same way.

@@ -1,13 +1,15 @@
 /*
  * Tests page setup, preview and printing. The Preview answer stores the PrintPreviewDialog's
  * document in _Previewed and closes the dialog, so the assertions examine the document after the
- * click returns. Pages counts pages by printing through a PreviewPrintController. The print test
- * expects the default printer to write PDFs to a PDF folder under HOME, then reads them with
- * poppler's pdftotext and pdfinfo.
+ * click returns. Pages counts pages by printing through a PreviewPrintController. The print tests
+ * expect the default printer to write PDFs to a PDF folder under HOME, then read them with
+ * poppler's pdftotext and pdfinfo, failing with a message when no PDF appears or a tool exits
+ * with an error.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,6 +51,14 @@
 			((Button)Dialog.AcceptButton).PerformClick();
 		}
 
+		/// <summary>
+		/// 打印对话框的回答：直接确定
+		/// </summary>
+		private static void Accept(Form Dialog)
+		{
+			((Button)Dialog.AcceptButton).PerformClick();
+		}
+
 		[Fact]
 		public void LandscapeChosenInPageSetupIsUsedByPreview()
 		{
@@ -85,41 +95,69 @@
 		[Fact]
 		public void PrintWritesTheLabelsItemsAndFiguresToTheDefaultPrinter()
 		{
-			string Folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
 			// Started is set one second back so a PDF written within the same second still passes
 			// the LastWriteTime filter.
 			DateTime Started = DateTime.Now.AddSeconds(-1);
-			using (Screen Opened = new Screen("admin", true, Screen.Query("ReportCode", "ZB02", "ReportName", "利润表", "KjYearPeriod", "2026-12"), ChooseLandscape, Dialog => ((Button)Dialog.AcceptButton).PerformClick()))
+			using (Screen Opened = new Screen("admin", true, Screen.Query("ReportCode", "ZB02", "ReportName", "利润表", "KjYearPeriod", "2026-12"), ChooseLandscape, Accept))
 			{
 				Opened.Click("PrintSetButton");
 				Opened.Click("PrintButton");
 			}
-			FileInfo Pdf = null;
-			// Polls up to 60 times, 500 ms apart (about 30 s), and keeps the newest PDF written
-			// since Started. If none appears, Pdf stays null and the test fails at its next use.
-			for (int Wait = 0; Wait < 60 && Pdf == null; Wait++, Thread.Sleep(500))
-				Pdf = Directory.Exists(Folder) ? new DirectoryInfo(Folder).GetFiles("*.pdf").Where(File => File.LastWriteTime >= Started).OrderBy(File => File.LastWriteTime).LastOrDefault() : null;
-			// Extra wait so the printer has finished writing the file after it first shows up.
-			Thread.Sleep(1000);
-			// Run wraps its argument in quotes, so this becomes "path" "-", and pdftotext writes
-			// the text to standard output.
-			string Printed = Run("pdftotext", Pdf.FullName + "\" \"-");
-			// Group 0 is the whole match, so Size[1] is the width and Size[2] the height in
-			// points; landscape means width greater than height.
-			string[] Size = Regex.Match(Run("pdfinfo", Pdf.FullName), @"Page size: *([\d.]+) x ([\d.]+)").Groups.Cast<Group>().Select(Found => Found.Value).ToArray();
-			Assert.True(double.Parse(Size[1]) > double.Parse(Size[2]));
+			FileInfo Pdf = WaitForPdf(Started);
+			// pdftotext writes the text to standard output when the output file is "-".
+			string Printed = Run("pdftotext", Pdf.FullName, "-");
+			// Landscape means width greater than height.
+			double[] Size = PageSize(Pdf);
+			Assert.True(Size[0] > Size[1]);
 			Assert.Contains("华东实业有限公司", Printed);
 			Assert.Contains("营业成本", Printed);
 			Assert.Contains("15600", Printed);
 		}
 
+		[Fact]
+		public void PrintWithoutPageSetupKeepsThePagePortrait()
+		{
+			DateTime Started = DateTime.Now.AddSeconds(-1);
+			using (Screen Opened = new Screen("admin", true, Screen.Query("ReportCode", "ZB02", "ReportName", "利润表", "KjYearPeriod", "2026-12"), Accept))
+			{
+				Opened.Click("PrintButton");
+			}
+			// Portrait means height greater than width.
+			double[] Size = PageSize(WaitForPdf(Started));
+			Assert.True(Size[0] < Size[1]);
+		}
+
+		[Fact]
+		public void PrintFillsAsManyPagesAsThePreviewShows()
+		{
+			DateTime Started = DateTime.Now.AddSeconds(-1);
+			int Previewed;
+			// Answers in click order: startup query, print, preview. The print comes first because
+			// Pages switches the previewed document to a preview controller.
+			using (Screen Opened = new Screen("admin", true, Screen.Query(), Accept, Preview()))
+			{
+				GridInput Grid = Opened.Find<GridInput>("gridInputFixedRow");
+				for (int i = 0; i < 50; i++)
+					Grid.GridDataSource.ImportRow(Grid.GridDataSource.Rows[0]);
+				Opened.Click("PrintButton");
+				Opened.Click("PrintViewButton");
+				Previewed = Pages(_Previewed);
+			}
+			Assert.Equal(2, Previewed);
+			Assert.Equal(Previewed, PageCount(WaitForPdf(Started)));
+		}
+
 		/// <summary>
 		/// 运行 poppler 的工具，返回其输出
 		/// </summary>
-		private static string Run(string Tool, string Arguments)
-		{
-			Process Started = Process.Start(new ProcessStartInfo(Tool, "\"" + Arguments + "\"") { RedirectStandardOutput = true, UseShellExecute = false });
-			return Started.StandardOutput.ReadToEnd();
+		private static string Run(string Tool, params string[] Arguments)
+		{
+			// Each argument is quoted on its own, so paths with spaces stay whole.
+			Process Started = Process.Start(new ProcessStartInfo(Tool, string.Join(" ", Arguments.Select(Argument => "\"" + Argument + "\""))) { RedirectStandardOutput = true, UseShellExecute = false });
+			string Output = Started.StandardOutput.ReadToEnd();
+			Started.WaitForExit();
+			Assert.True(Started.ExitCode == 0, Tool + " exited with " + Started.ExitCode);
+			return Output;
 		}
 
 		/// <summary>
@@ -134,5 +172,49 @@
 			Document.Print();
 			return Controller.GetPreviewPageInfo().Length;
 		}
+
+		/// <summary>
+		/// 打印机写出 PDF 的文件夹
+		/// </summary>
+		private static string PdfFolder
+		{
+			get { return Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"); }
+		}
+
+		/// <summary>
+		/// 等待打印机写出的 PDF
+		/// </summary>
+		private static FileInfo WaitForPdf(DateTime Started)
+		{
+			FileInfo Pdf = null;
+			// Polls up to 60 times, 500 ms apart (about 30 s), and keeps the newest PDF written
+			// since Started.
+			for (int Wait = 0; Wait < 60 && Pdf == null; Wait++, Thread.Sleep(500))
+				Pdf = Directory.Exists(PdfFolder) ? new DirectoryInfo(PdfFolder).GetFiles("*.pdf").Where(File => File.LastWriteTime >= Started).OrderBy(File => File.LastWriteTime).LastOrDefault() : null;
+			Assert.True(Pdf != null, "No PDF written to " + PdfFolder + " since " + Started);
+			// Extra wait so the printer has finished writing the file after it first shows up.
+			Thread.Sleep(1000);
+			return Pdf;
+		}
+
+		/// <summary>
+		/// PDF 首页的宽和高（磅）
+		/// </summary>
+		private static double[] PageSize(FileInfo Pdf)
+		{
+			Match Found = Regex.Match(Run("pdfinfo", Pdf.FullName), @"Page size: *([\d.]+) x ([\d.]+)");
+			Assert.True(Found.Success, "pdfinfo gave no page size for " + Pdf.FullName);
+			return new[] { double.Parse(Found.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(Found.Groups[2].Value, CultureInfo.InvariantCulture) };
+		}
+
+		/// <summary>
+		/// PDF 的页数
+		/// </summary>
+		private static int PageCount(FileInfo Pdf)
+		{
+			Match Found = Regex.Match(Run("pdfinfo", Pdf.FullName), @"Pages: *(\d+)");
+			Assert.True(Found.Success, "pdfinfo gave no page count for " + Pdf.FullName);
+			return int.Parse(Found.Groups[1].Value, CultureInfo.InvariantCulture);
+		}
 	}
 }
